The transaction date check only guards against dates too far before the period end. A date after the period end is accepted without any message, so time can land in a pay period that is already over. Let callers opt in to refusing such dates by setting RejectDatesAfterPeriodEnd on the validator, using the existing pay period message. It must be off by default, so current results stay the same.

The date check subtracts the transaction date from the period end and keeps the whole days in differenceInDays. It then asks whether that number is too large, for example above 13 when isWeeklyPaySchedule is true. That is a limit in one direction only. When the date lies after the period end, the subtraction is negative, and a negative number never exceeds 13. So a period ending 15 March 2024 with a transaction dated 20 March gives -5 and passes, although the date is plainly outside the period.

I want this to be a choice and not a new rule for everyone. Some offices probably enter time ahead on purpose, and refusing those entries overnight would be a surprise. A public boolean property that starts as false leaves every existing construction of the validator alone. Another constructor parameter would also work, but the constructor takes lazily supplied repositories and services, which suggests a container builds it, and a bare boolean is awkward to supply there. The property belongs to the instance, so if one validator is shared, the setting holds for every transaction it checks. That is worth stating where the property is documented.

The comparison itself needs some care. Reusing differenceInDays and testing for a value below zero looks tempting, but Days cuts off the fraction. With a period end of 15 March at 17:00 and a date of 16 March at 08:00, the difference is minus fifteen hours, and Days reports 0, so the overrun would be missed. Comparing the raw values fails the other way: with a period end stored as midnight on 15 March, an entry at 17:30 that same day would count as late. Comparing the calendar dates on both sides gets both right: the first is refused and the second accepted.

A period end that was never set is the other edge. It equals the default DateTime, so practically any real date would be later, and the user would be told the date is outside a period nobody supplied. Such a transaction gets through the 13-day test now, because the difference is hugely negative, and I keep it that way with the option on. For a real overrun I throw the same ValidationException with DateDoesNotFallInPayPeriod, since that text already describes the situation and no new resource is needed. A date cannot be both too early and too late, so at most one of these tests applies to it.

Tests should pin down the 20 March example both ways: no message with the option off, the pay period message with it on. With the option on they should also cover an entry late on the last day, the overrun of fifteen hours, and an unset period end. A date 14 days before the period end under isWeeklyPaySchedule should still be refused whichever way the option is set.

@@ -26,6 +26,16 @@
     {
         private readonly Lazy<IPRSPayGroupRepository> _prsPayGroupRepository;
         private readonly Lazy<IJCCostControlSettingsRepository> _jcSettingsRepository;
+
+        /// <summary>
+        /// Gets or sets whether a transaction dated after the end of its pay period is reported as
+        /// falling outside that period. The default is false, which accepts such dates.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every transaction validated by this instance. Transactions
+        /// without a period end date are not affected.
+        /// </remarks>
+        public bool RejectDatesAfterPeriodEnd { get; set; }
 
         public PRTransactionValidator(Lazy<IPRSPayGroupRepository> prsPayGroupRepository,
             Lazy<IJCCostControlSettingsRepository> jcSettingsRepository,
@@ -84,6 +94,19 @@
                 // fails otherwise.
                 var differenceInDays = (periodEndDate - date).Days;
 
+                // A date after the period end gives a zero or negative difference, which the limits
+                // below never catch. Calendar days are compared instead of differenceInDays, because
+                // Days would hide an overrun of less than 24 hours, while any time of day on the
+                // last day still belongs to the period. A default period end means none was given,
+                // so there is nothing to compare with.
+                var hasPeriodEnd = !DateTime.Equals(periodEndDate, default(DateTime));
+                var isAfterPeriodEnd = hasPeriodEnd && date.Date > periodEndDate.Date;
+
+                if (RejectDatesAfterPeriodEnd && isAfterPeriodEnd)
+                {
+                    throw new ValidationException(string.Format(CultureInfo.CurrentCulture, Resources.DateDoesNotFallInPayPeriod));
+                }
+
                 if (isWeeklyPaySchedule && differenceInDays > 13)
                 {
                     throw new ValidationException(string.Format(CultureInfo.CurrentCulture, Resources.DateDoesNotFallInPayPeriod));
